The exchange dialog only works out the total from the amount and the rate. A user who knows both amounts but not the rate can type a total, yet the rate stays at 0 and has to be calculated by hand. When no rate has been typed, leaving the total field should fill in the rate from total and amount. A rate typed by the user must stay untouched.

The calculation runs in one direction only. `Leave_Ctrls` sets `_a_P_Jam` to the rounded product of `_a_P_Sarf` and `_a_P_Meghdar`, and it runs for the amount and rate fields. The total field `_o_TxTJam` has a `KeyDown` handler but no `Leave` handler, so a total typed there has no effect on the rate. With amount 200, rate 0 and a typed total of 9000, the rate remains 0, although those two figures imply a rate of 45.

I give the total field its own `Leave` handler instead of attaching `Leave_Ctrls` to it. That handler would multiply 0 by 200 and overwrite the 9000 the user has just typed. The new `Leave_Jam` divides total by amount and writes only the rate. A typed rate has to win, because a user may deliberately adjust the total next to an agreed rate. With amount 200, rate 45 and a total changed to 8990, the rate stays 45, as it does now.

Filling the rate only when it is 0 is not quite enough. If the user mistypes 9000 and then corrects it to 9100, the rate is already 45 and would look like a typed one. I therefore remember the last derived value in `_o_sarfFromJam` and allow that value to be replaced, so the correction gives 45.5. If the user types exactly the remembered number by hand, it also counts as derived, which I accept.

The other risk is drift. After a rate has been derived, changing the amount makes `Leave_Ctrls` write a rounded total, and dividing that rounded total again could shift the rate slightly when the user merely passes through the field. The handler therefore stops when the total already equals the rounded product of rate and amount, using the same `_a_G_Rounding` call. It also stops when the amount is 0, since no rate can be derived then. Clearing a total to 0 after a rate was derived sets that rate back to 0. The quotient is written with at most 12 decimals in plain notation, so amount 3 and total 100 give 33.333333333333, and a very small rate does not appear with an exponent. If anything throws, the empty catch leaves the dialog usable, in line with `Leave_Ctrls`.

The comment saying that only the amount and rate fields raise `Leave` has to change, because the total field now raises it too. `FrFactor` creates the dialog with the parameterless constructor, which needs no change. A test should pin down the derived 45, the correction to 45.5, the typed rate that survives a changed total, and an amount of 0 leaving the rate alone. It should also check that passing through an unchanged total after a new amount keeps the derived rate.

@@ -189,11 +189,41 @@
 			_a_P_Jam = 0.0;
 		}
 
+		// The rate last worked out from a typed total, or 0 when there is none.
+		private double _o_sarfFromJam = 0.0;
+
+		private void Leave_Jam(object sender, EventArgs e)
+		{
+			try
+			{
+				// A rate typed by the user always wins. Only a rate of 0, or one that was filled in
+				// here earlier, is replaced.
+				double sarf = _a_P_Sarf;
+				if (_a_P_Meghdar == 0.0 || (sarf != 0.0 && sarf != _o_sarfFromJam))
+				{
+					return;
+				}
+				// A total that already fits the rate is left alone, so its rounding cannot shift
+				// the rate.
+				if (_a_P_Jam == new WelriBex.AriaFormat()._a_G_Rounding(sarf * _a_P_Meghdar, true))
+				{
+					return;
+				}
+				// For example, a total of 9000 for an amount of 200 gives a rate of 45. The format
+				// keeps up to 12 decimals and avoids exponents.
+				_o_TxTSarf.Text = (_a_P_Jam / _a_P_Meghdar).ToString("0.############");
+				_o_sarfFromJam = _a_P_Sarf;
+			}
+			catch
+			{
+			}
+		}
+
 		private void Leave_Ctrls(object sender, EventArgs e)
 		{
 			try
 			{
-				// Only the amount and rate fields raise Leave. For example, 3.5 × 250 gives 875
+				// Runs when the amount or rate field loses focus. For example, 3.5 × 250 gives 875
 				// before rounding. If anything throws, the total keeps its previous text.
 				_a_P_Jam = new WelriBex.AriaFormat()._a_G_Rounding(_a_P_Sarf * _a_P_Meghdar, true);
 			}
@@ -280,6 +310,7 @@
 			this._o_TxTJam.Text = "0";
 			this._o_TxTJam.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this._o_TxTJam.KeyDown += new System.Windows.Forms.KeyEventHandler(KeyDownCtrls);
+			this._o_TxTJam.Leave += new System.EventHandler(Leave_Jam);
 			this._o_lblJam.AutoSize = true;
 			this._o_lblJam.Font = new System.Drawing.Font("B Koodak", 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
 			this._o_lblJam.Location = new System.Drawing.Point(677, 308);
